The shark's drift and burst travel depends on how fast the game renders. Each frame moves it by a whole offset, so a device at 120 frames per second carries it twice as far in the same second as one at 60, and a slow device leaves it nearly still. The 0.2-second bursts stretch and shrink likewise. Make drift and burst distance depend on elapsed game time, keeping today's average pace at 60 frames per second and the existing speed settings. The shark should also stay put while game time is stopped. The brief jump when the phase counter resets keeps its present size.

The movement at the end of Update works in whole offsets per rendered frame. In the drift second it rolls x and y and subtracts them from localPosition, and the next frame does the same again. Nothing in that calculation knows how long a frame lasted. The existing comment even admits that per-frame steps make the distance frame-rate dependent. The phases themselves are timed by a one-second tick, so the duration is fixed while the number of steps inside it is not.

The drift numbers show the size of the problem. With velocidadyMax at its default of 1.5, the vertical roll lies between 0 and -1.5 and averages -0.75, so the object climbs about 0.75 units per frame. Over one drift second that is about 22.5 units at 30 frames per second, 45 at 60 and 90 at 120. The same inspector value therefore describes three quite different sharks.

The burst suffers more, because its steps are larger. A roll of 45 with velocidadxMax at 0.25 gives 11.25 units in each direction per frame. Holding that roll for a 0.2-second pulse, six frames at 30 per second cover 67.5 units, twelve frames at 60 cover 135, and twenty-four at 120 cover 270. That is the difference between a nudge and a leap across a good part of the play area, and it probably also decides how often the bounds push kicks in.

I want one rolled offset to mean one step, and a frame to be worth as many steps as its duration deserves. At a reference of 60 steps per second, a frame of one sixtieth of a second is exactly one step, so the public velocity fields keep their numbers and the pace at 60 frames per second stays as it is. Redefining velocidadxMax and velocidadyMax as units per second would be tidier on paper, but any values saved in a scene would then be wrong by a factor of sixty.

Moving this code to FixedUpdate is the other obvious route. I decide against it because the phase logic, the mouse handling and the bounds push described at the top of the class are tied to Update. Splitting the position writes between two callbacks would create ordering questions and might make the motion look uneven on fast displays. Scaling by Time.deltaTime leaves the order of work inside Update alone.

With scaling, the drift example settles at 45 units per second on average whatever the rate. At 30 frames per second each frame is worth two steps of about 0.75, and at 120 each is worth half a step. The rolls still happen every frame, so individual paths differ and a slow device shows slightly more scatter around that average. I accept that, because the randomness is there to make the shark wobble and only the mean distance needs to agree.

Bursts need one extra rule. bigmove is cleared by a coroutine that waits for a time, and a wait can only end on a frame boundary. If a long frame covered more than the pulse, multiplying by the whole frame time would throw the shark further than the pulse allows. So poopeffectShark also hands out a budget of burst seconds equal to waitTime, and each burst frame takes no more than what is left of it.

For a 0.2-second pulse that budget is worth twelve steps. With a roll of 45 throughout, the travel comes to 135 units at 30, 60 and 120 frames per second alike, where it used to be 67.5, 135 and 270. At 30 each full frame contributes 22.5 units, and six of them use up the budget. If bigmove stays set for one more frame after that, the remaining budget is zero and the shark simply does not move in that frame.

The third phase is a deliberate exception. When tiempo reaches 3 it is set to 0 in the same frame, so a burst there happens once and is not repeated. Its size is already one rolled offset regardless of frame rate. Scaling it by frame time would introduce exactly the dependence I am trying to remove, giving 22.5 units at 30 frames per second and about 5.6 at 120 for a roll of 45. It therefore moves by one full step and keeps its 11.25.

All three phases carry their own copy of the burst roll, with the same 30 to 49 range and the same left and right signs. Having to apply the time rule beside three copies invites one of them to drift out of line, so I gather the roll in rollBurst, the frame's worth in frameSteps and the position write in moveSteps. The phases then read as what they are: drift, hold unless bursting, and one jump on reset. The roll still takes its size from velocidadxMax on both axes, as it does now.

The hold branch also writes localPosition back to itself when there is no burst. That assignment has no effect on where the object ends up, so the hold can be expressed by doing nothing, with a comment saying so. The signs stay as they are too: a left burst has negative offsets, and subtracting them moves the object up and right, which a casual cleanup could easily reverse.

Stopping game time changes behaviour in a way worth stating. Today, if timeScale goes to 0 during a drift second, Update keeps running and the shark keeps sliding, while the scaled tick that would end the phase never arrives. With deltaTime at zero the drift covers no distance, and slow motion slows it in proportion. Of the three phases, only the single reset jump ignores frame time, and it cannot repeat because tiempo is already back at 0.

Long hitches are the other edge. Unity caps deltaTime at a third of a second by default, so a drift frame after a stall is worth at most twenty steps, or 30 vertical units at the default speed. A burst frame is held to twelve steps, which at the top roll of 49 is 147 units. The bounds push already exists for a shark that overshoots. The choice of 60 still has to be checked against the rate the game was tuned at; if that was 30, the constant is the one value to lower.

A test should drive the same phase with different frame durations and compare totals, not individual positions. With the random source seeded, mean drift over many seconds should agree at 30, 60 and 120 frames per second within a tolerance. A burst should fall between 90 and 147 units on each axis at any of those rates, which is twelve steps of 7.5 to 12.25. Beyond that I would pin the reset jump at one unscaled step, no movement in the hold second without a burst, and no drift with timeScale at 0.

@@ -5,7 +5,8 @@
  * cycle that mirrors the sprite, sets the burst side and, three times per cycle, stretches the
  * shark while poopeffectShark holds bigmove for 0.2 seconds. tiempo, reset by Update on reaching 3
  * or on any bounds push, picks drift, hold or a single-frame burst, and leaving the bounds box
- * pushes the object back by a random distance.
+ * pushes the object back by a random distance. Drift and burst travel follow elapsed game time, so
+ * the distance covered does not depend on the frame rate.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     public float xMax, xMin, yMax, yMin;
 
     /// <summary>
-    /// Offsets subtracted each frame, so negative values move the object up and right.
+    /// Offsets subtracted per step, so negative values move the object up and right.
     /// </summary>
     private float x, y;
     /// <summary>
@@ -45,6 +46,15 @@
 
     public float velocidadxMax = 0.25f;
     public float velocidadyMax = 1.5f;
+
+    /// <summary>
+    /// Steps per second of game time; at 60 frames per second one frame is one step.
+    /// </summary>
+    private const float stepsPerSecond = 60f;
+    /// <summary>
+    /// Seconds of burst travel left in the current pulse.
+    /// </summary>
+    private float burstLeft;
 
     public GameObject shark;
 
@@ -120,10 +130,53 @@
     private IEnumerator poopeffectShark(float waitTime)
     {
         bigmove = true;
+        burstLeft = waitTime;
         yield return new WaitForSeconds(waitTime);
         bigmove = false;
 
         shark.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Rolls x and y for one burst step towards the current burst side.
+    /// </summary>
+    private void rollBurst()
+    {
+        // Roll 30-49. With 0.25 and a roll of 45 on the left side, x = y = -11.25, and subtracting
+        // it moves the object up and right by 11.25 units per step.
+        int roll = UnityEngine.Random.Range(30, 50);
+        if (moveleft == true)
+        {
+            x = -velocidadxMax * roll;
+            y = -velocidadxMax * roll;
+        }
+        if (moveright == true)
+        {
+            x = velocidadxMax * roll;
+            y = velocidadxMax * roll;
+        }
+    }
+
+    /// <summary>
+    /// Steps this frame is worth. A burst frame never uses more time than its pulse has left.
+    /// </summary>
+    private float frameSteps()
+    {
+        float seconds = Time.deltaTime;
+        if (bigmove == true)
+        {
+            seconds = Mathf.Min(seconds, burstLeft);
+            burstLeft -= seconds;
+        }
+        return seconds * stepsPerSecond;
+    }
+
+    /// <summary>
+    /// Subtracts the rolled x and y, multiplied by steps, from the position.
+    /// </summary>
+    private void moveSteps(float steps)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x - x * steps, transform.localPosition.y - y * steps, transform.localPosition.z);
     }
 
     private void Update()
@@ -182,28 +235,13 @@
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Drift second; per-frame steps make the distance frame-rate dependent.
+        // Drift second; the distance follows elapsed time, not the number of frames.
         if (tiempo >= 1f && tiempo < 2f)
         {
 
             if (bigmove == true)
             {
-
-                if (moveleft == true)
-                {
-                    // Roll 30-49. With 0.25 and a roll of 45, x = y = -11.25, and subtracting it
-                    // moves the object up and right by 11.25 units per frame.
-                    int left = UnityEngine.Random.Range(30, 50);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 50);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-
+                rollBurst();
             }
             else
             {
@@ -211,54 +249,26 @@
                 y = UnityEngine.Random.Range(0f, -velocidadyMax);
             }
 
-            transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+            moveSteps(frameSteps());
         }
         else if (tiempo >= 2f && tiempo < 3f)
         {
+            // Without a burst the object holds its position for this second.
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 50);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 50);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
-            }
-            else
-            {
-                // No burst: the object holds its position for this second.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-
-
+                rollBurst();
+                moveSteps(frameSteps());
+            }
         }
         else if (tiempo >= 3f)
         {
 
-            // tiempo resets the frame it reaches 3, so any burst here is a single frame.
+            // tiempo resets the frame it reaches 3, so any burst here is one full, unscaled step.
             tiempo = 0f;
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 50);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 50);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+                rollBurst();
+                moveSteps(1f);
             }
 
 
